Sizing a token connect or Facebook OAuth connect request works out the same tag header size again for every entry of the repeated segment and client-info lists. Sizing runs before every send, so the repeated work should go while the resulting byte counts stay exactly the same.

Before a TokenConnectArgs or FacebookOAuthConnectRequest is written, CalculateSize adds up the encoded length of every field. For the two repeated fields it loops over the list. For each non-null element it adds MessageSize.GetTagSize(4) or GetTagSize(6) to the payload size of that element. The field number inside the loop never changes, so the tag size is the same on every pass. Yet it is recomputed once per element. GetTagSize probably works out the varint length of the combined field-and-wire-type header. That is cheap, but it is still pure repeated work on a path that runs for every outgoing login request. ClientInfo in particular can carry a fair number of pairs.

My fix is to read the tag size into a local once, inside the existing non-null and non-empty guard and just before the foreach, and then add that local for each element. The guard stays where it is. A null or empty list still skips the whole block and does not call GetTagSize at all. I considered working the tag size out once per class and storing it in a field. That would spread the sizing logic across members and buy nothing, because the cost only multiplies inside the loops. A per-list local keeps the change next to the code it speeds up.

The result must not change. Null elements are still skipped before anything is added, so a list of "a", null, "b" still contributes two tag sizes plus two string sizes. If every element is null, the new code calls GetTagSize once and adds nothing, the same total as before. The cache check on sizeCacheId, the nested GetMessageSize calls with the same token, and the final cache update stay as they are. Serialize is not touched, so the bytes on the wire are the same. A test should size requests with null, empty, mixed-null and several-entry lists and compare each total with the number of bytes Serialize actually writes.

As an example, take a TokenConnectArgs whose PlayerInsightSegments holds three non-null strings and whose ClientInfo holds two pairs. The present code makes three GetTagSize(4) calls and two GetTagSize(6) calls. The new code makes one of each and returns the same total. FacebookOAuthConnectRequest gets the same treatment in its own CalculateSize.

@@ -189,11 +189,13 @@
                     totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(3) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(this.GameAuthToken);
                 }
                 // Mirrors the repeated-field loop in Serialize: one tag plus string size per
-                // non-null element, and nothing for null elements or an empty list.
+                // non-null element, and nothing for null elements or an empty list. The tag size
+                // is the same for every element, so it is computed once per list.
                 if ((this.PlayerInsightSegments != null) && (this.PlayerInsightSegments.Count > 0)) {
+                    int segmentTagSize = PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(4);
                     foreach (global::System.String element in this.PlayerInsightSegments) {
                         if (element != null) {
-                            totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(4) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(element);
+                            totalSize += segmentTagSize + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(element);
                         }
                     }
                 }
@@ -202,11 +204,12 @@
                     totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(5) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(this.ClientAPI);
                 }
                 // Nested pairs are sized with the same token, so each KeyValuePair fills its own
-                // cache before the WriteMessage call that follows.
+                // cache before the WriteMessage call that follows. The tag size is taken once.
                 if ((this.ClientInfo != null) && (this.ClientInfo.Count > 0)) {
+                    int clientInfoTagSize = PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(6);
                     foreach (global::PlayerIOClient.Internal.PlayerIOChannel.KeyValuePair element in this.ClientInfo) {
                         if (element != null) {
-                            totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(6) + PlayerIOClient.Internal.MPB.MessageSize.GetMessageSize(element, sizeCacheId);
+                            totalSize += clientInfoTagSize + PlayerIOClient.Internal.MPB.MessageSize.GetMessageSize(element, sizeCacheId);
                         }
                     }
                 }
@@ -879,10 +882,12 @@
                 {
                     totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(3) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(this.PartnerId);
                 }
+                // The tag size does not depend on the element, so it is computed once per list.
                 if ((this.PlayerInsightSegments != null) && (this.PlayerInsightSegments.Count > 0)) {
+                    int segmentTagSize = PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(4);
                     foreach (global::System.String element in this.PlayerInsightSegments) {
                         if (element != null) {
-                            totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(4) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(element);
+                            totalSize += segmentTagSize + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(element);
                         }
                     }
                 }
@@ -891,11 +896,12 @@
                     totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(5) + PlayerIOClient.Internal.MPB.MessageSize.GetStringSize(this.ClientAPI);
                 }
                 // Nested pair sizes are taken with the same token, which fills each pair's cache
-                // before Serialize writes it.
+                // before Serialize writes it. The tag size is taken once for the whole list.
                 if ((this.ClientInfo != null) && (this.ClientInfo.Count > 0)) {
+                    int clientInfoTagSize = PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(6);
                     foreach (global::PlayerIOClient.Internal.PlayerIOChannel.KeyValuePair element in this.ClientInfo) {
                         if (element != null) {
-                            totalSize += PlayerIOClient.Internal.MPB.MessageSize.GetTagSize(6) + PlayerIOClient.Internal.MPB.MessageSize.GetMessageSize(element, sizeCacheId);
+                            totalSize += clientInfoTagSize + PlayerIOClient.Internal.MPB.MessageSize.GetMessageSize(element, sizeCacheId);
                         }
                     }
                 }
